The halo is meant to cover characters on the owner's standPoint within its scope, but side is only tested when the buff is handed out. A character that already holds the buff and then changes standPoint keeps it: its own moves are ignored, and the owner's moves re-test it by distance alone. If the owner changes side, former allies nearby stay buffed alongside the new ones. Anyone no longer on the owner's side should lose the halo buff the next time they or the owner move. Range behaviour, including the inclusive edge, must stay as it is.

The halo promises one thing: while it lasts, every character on the owner's standPoint and within m_Scope holds the buff. That is a rule with two halves, side and distance. The present code applies both halves when it gives the buff, but only the distance half when it decides whether someone keeps it. That asymmetry is the whole problem, and it shows up in both branches of the RoleMove handler.

The first branch is the early return. onRoleMove opens by comparing data.ch.standPoint with m_Owner.standPoint and leaves when they differ. For a character that never had the buff this is right, since a stranger walking past needs nothing done. For one recorded in m_UsedRoles it is wrong, because the return comes before the Contains test that could lead to removal. The check meant to keep outsiders from getting the buff also protects a former ally from losing it.

The second branch is the owner's own move. There the handler loops over a copy of m_UsedRoles and removes whoever is further away than m_Scope. standPoint is not consulted in that loop at all. The rescan that follows does look at side, but initBuffGetter simply returns on a mismatch, so it can only decline to add. Nothing in either pass takes the buff from somebody who is near but on the wrong side.

Take a scope of 10 and an ally at distance 4 that holds the buff. It changes standPoint and then walks to distance 50. Today its move event hits the early return, so it still holds the buff at 50 and keeps it until the owner happens to move. If it only walks to distance 5, even the owner's move does not help as long as the gap stays within 10. With one rule for both directions, the first step after the change of side removes the buff in either case.

The mirrored case is the owner changing side. Suppose one former ally stands at distance 3 and one character of the new side at distance 6. The owner moves slightly. Today the event passes the side check, since the owner is compared with itself, the loop keeps the former ally because 3 is not greater than 10, and the rescan adds the new one. Both sides then hold the same halo buff. What I want is that this single event removes the first and adds the second.

The smallest repair would be to put a side comparison into the removal loop and move the early return below the Contains test. I do not like it, because the handler and initBuffGetter would then spell out the same condition in several places, in two opposite forms. That duplication is what lets the halves differ in the first place. I would rather state the condition once, as a question about a character, and let every path ask it.

So the rule becomes isCovered, which answers no on a standPoint mismatch and otherwise returns whether the distance is at most m_Scope. On top of it sits refreshRole, which brings one character in line with the answer: covered means addBuffToRole, not covered means removeBuffFromRole. Both helpers leave a character alone if it is already in the wanted state, so refreshRole can be called for anyone, any number of times, without first asking who is recorded.

The move handler then shrinks to its real decision, which is how many characters the event concerns. When the owner moves, both reference values may have changed, so everyone is refreshed. When somebody else moves, only that character is. The early return on side disappears, since a mismatch is now a reason to act on a holder and not a reason to stop.

For the full refresh I keep two passes, the recorded characters first and then the manager's scan. The scan could in principle do both jobs, as its callback now goes through the same refresh. But the first pass keeps today's order, with losses handled before gains, and it reaches every recorded character even if foreachCharacter no longer passes one of them. Whether that can happen depends on the manager and would have to be checked there, so I would not drop the pass on a guess. It must still loop over a copy, because removal changes the list.

The start of the buff can use the same full refresh. At that point the list of holders is normally empty, so the first pass has nothing to do and the scan gives the buff to those in range, as now. The refresh stays ahead of the RoleMove registration, so characters already nearby still do not have to move to be picked up. The end of the buff needs no rule at all: it takes the buff from every recorded holder regardless of side. Only its comment needs attention, since the copy it compares itself with now lives in the full refresh.

The distance edge must not shift. Today a holder is removed at a distance greater than m_Scope and a newcomer is added at a distance no greater than m_Scope, so the two tests are exact opposites for ordinary distances. Using the inclusive comparison once and acting on its negation gives the same split: at scope 10, distance 10 gets or keeps the buff, and 10.01 loses it or does not get it. For characters that stay on the owner's side, nothing about range changes.

There is a limit I accept. A change of standPoint without movement is not noticed at that instant, because RoleMove is the only event the halo registers for here. The correction comes with the next move of that character or of the owner. An event for side changes may exist elsewhere, but I would need to confirm that before relying on it, and asking on movement matches how range already works. I want the header and the comment on m_UsedRoles to say this plainly, so nobody reads the list as being exact between moves.

The cost is modest. Moves by characters on another side used to end after one comparison; now they also reach removeBuffFromRole, which has to find out whether the character is recorded. That is one lookup in a list of current holders per move. On an owner's move, holders are examined in both passes, but today they are also measured in the loop and again in the rescan, so I see no reason to add bookkeeping to avoid it.

A test should pin the transitions more than the steady state. A holder that changes side and moves within scope loses the buff exactly once, and gets it again if it returns to the owner's side and moves within scope. A holder that changes side and stands still loses it when the owner moves. An owner that changes side swaps the two groups in one event. A character from another side that never held the buff triggers neither an add nor a removal. Finally, distances 10 and 10.01 at scope 10 should be checked for both a mover and a moving owner.

@@ -2,9 +2,10 @@
  * Works as an aura. While the buff lasts, every character on the owner's standPoint within m_Scope
  * of the owner holds buff m_AddBuffId, given with the owner's emitter. Membership is set by a full
  * scan at the start and updated on RoleMove events: when the owner moves, everyone is checked
- * again, and when someone else moves, only that character is checked. m_UsedRoles records who has
- * the buff, so each character gets it once and has it removed once, and all of them lose it when
- * the halo ends.
+ * again, and when someone else moves, only that character is checked. Every check tests both side
+ * and distance, so a character that is no longer on the owner's standPoint loses the buff at the
+ * next check, just like one that has walked out of range. m_UsedRoles records who has the buff, so
+ * nobody is given it twice, and all of them lose it when the halo ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Characters that currently hold the halo buff. It is the single source for both adding and
-    /// removing.
+    /// removing. A character that changes standPoint stays listed until it or the owner next moves.
     /// </summary>
     List<Character> m_UsedRoles = new List<Character>();
 
@@ -40,62 +41,62 @@
         base.onBuffBegin();
         // The scan must run before the RoleMove subscription, so that characters already in range
         // get the buff without having to move.
-        FTCharacterManager.GetManager().foreachCharacter(initBuffGetter, null);
+        refreshAllRoles();
         ClientEvent.singleton().registerEvent(EventId.RoleMove, onRoleMove);
     }
 
     /// <summary>
-    /// Range is checked again only when some character moves. If the owner moves, every same-side
-    /// character is checked again.
+    /// Side and range are checked again only when some character moves. If the owner moves, everyone
+    /// is checked again. If someone else moves, only that character is checked, whatever side it is
+    /// on, because it may still hold the buff from before a change of standPoint.
     /// </summary>
     void onRoleMove(EventId eveId, EventBase data)
     {
-        //是否是阵营相同的角色
-        if (data.ch.standPoint != m_Owner.standPoint)
+        if (data.ch == m_Owner)
         {
+            refreshAllRoles();
             return;
         }
 
-        if (data.ch == m_Owner)
+        refreshRole(data.ch);
+    }
+
+    /// <summary>
+    /// Checks the current holders first and then every character, so buffs are taken away before
+    /// new ones are given.
+    /// </summary>
+    void refreshAllRoles()
+    {
+        // Loops over a copy, because removeBuffFromRole removes entries from m_UsedRoles.
+        foreach (Character ch in new List<Character>(m_UsedRoles))
         {
-            // Loops over a copy, because removeBuffFromRole removes entries from m_UsedRoles.
-            foreach (Character ch in new List<Character>(m_UsedRoles))
-            {
-                if ((ch.pos - m_Owner.pos).magnitude > m_Scope)
-                {
-                    removeBuffFromRole(ch);
-                }
-            }
-            // A full rescan picks up characters the owner has moved close to. Those already buffed
-            // are skipped by addBuffToRole.
-            FTCharacterManager.GetManager().foreachCharacter(initBuffGetter, null);
-            return;
+            refreshRole(ch);
         }
+        // The full scan picks up characters the owner has moved close to or joined sides with.
+        FTCharacterManager.GetManager().foreachCharacter(initBuffGetter, null);
+    }
 
-        // Both checks use the same edge. With scope 10, a character at distance 10 gets the buff
-        // or keeps it, and at 10.01 it loses it or does not get it.
-        float dis = (data.ch.pos - m_Owner.pos).magnitude;
-        if (m_UsedRoles.Contains(data.ch))
+    /// <summary>
+    /// Brings one character in line with isCovered. Both helpers skip a character that is already
+    /// in the wanted state, so this can be called any number of times.
+    /// </summary>
+    void refreshRole(Character ch)
+    {
+        if (isCovered(ch))
         {
-            //将角色从BUFF列表中移除
-            if (dis > m_Scope)
-            {
-                removeBuffFromRole(data.ch);
-            }
+            addBuffToRole(ch);
         }
         else
         {
-            if (dis <= m_Scope)
-            {
-                addBuffToRole(data.ch);
-            }
+            //将角色从BUFF列表中移除
+            removeBuffFromRole(ch);
         }
     }
 
     public override void onBuffEnd()
     {
-		// Copies the list for the same reason as the move handler: removeBuffFromRole changes
-		// m_UsedRoles.
+		// Copies the list for the same reason as refreshAllRoles: removeBuffFromRole changes
+		// m_UsedRoles. Every holder loses the buff here, whatever its side or distance.
 		List<Character> buffRole = new List<Character>(m_UsedRoles);
 		foreach(Character ch in buffRole)
 		{
@@ -137,24 +138,29 @@
     }
 
     /// <summary>
-    /// Callback for foreachCharacter. It skips characters on another standPoint and adds the buff
-    /// to those within the scope.
+    /// Callback for foreachCharacter.
     /// </summary>
     void initBuffGetter(Character ch, object data)
     {
+        refreshRole(ch);
+    }
 
+    /// <summary>
+    /// The one rule for who holds the halo buff, used for both giving and removing it: same
+    /// standPoint as the owner, and within the scope.
+    /// </summary>
+    bool isCovered(Character ch)
+    {
         //是否是阵营相同的角色
         if (ch.standPoint != m_Owner.standPoint)
         {
-            return;
+            return false;
         }
 
         //检查距离
         float dis = (ch.pos - m_Owner.pos).magnitude;
-		// Inclusive, to match the > test used for removal.
-		if (dis <= m_Scope)
-		{
-			addBuffToRole(ch);
-		}
+        // The edge is inclusive. With scope 10, a character at distance 10 gets the buff or keeps
+        // it, and at 10.01 it loses it or does not get it.
+        return dis <= m_Scope;
     }
 }
